The setters of NormalizeTrainingWeights, ScaleInputs and ScaleOutputs each carry their own copy of the rule that decides whether a value is held in the managed cache or sent to the native object. Only one copy explains the rule, and nothing keeps the three in step if it ever has to change. Please have that decision stated once, together with its explanation, so that each setter shows only what is particular to its property. Values assigned before and after the native handle exists must end up exactly where they do today, and nothing public or protected may change.

The three boolean setters are the same block written three times. Each one asks whether Get_Own_Handle() is IntPtr.Zero while __VCL_TMP_Storage__ is null, and if so creates a new __T_VCL_TMP_STORAGE__. Each then checks whether the cache is non-null, stores the value there and returns, or else falls through to the native SetProperty call. Only the slot name and the import name differ from one property to the next.

The cost is in the rule itself, which is subtler than it looks. It has two separate conditions: the cache is created only when there is no handle, but it is written to whenever it exists, even if a handle exists by then. The comment above the field says as much, since setters keep writing to the cache until VCL_PopulateFromStorage clears it. Somebody who adjusts one copy and misreads it as "no handle means cache, handle means native" would break that property alone, and the explanation sits only in the NormalizeTrainingWeights setter.

What I want is one private method that answers a single question: which cache must this setter write to, if any. It creates the cache when both the handle and the cache are missing, and then returns the field as it stands. A null result means the value goes to the native object. The setter becomes a plain two-way choice between storing in its own slot and calling its own import.

I considered returning a bool and letting the setters keep using the field. That works, but each setter would then dereference __VCL_TMP_Storage__ on the strength of a separate answer. Returning the reference ties the check and the use together. I also considered going further and passing the slot and the native setter into one method that does the whole assignment. That needs a delegate for the import and a ref into an object that may be null, which is more machinery than three short setters justify.

The method has to be private, because __T_VCL_TMP_STORAGE__ is a private nested class and cannot appear in a protected signature. That also suits the class hierarchy: NeuralNetworkBackpropTrain derives from this class and has its own VCL_DestroyIntStorage, so it probably manages a cache of its own, and it should not be handed this one. Nothing it can reach changes name or signature.

Take ScaleInputs = false with no handle and no cache. Under the present lines the first condition holds, a cache is created, the second check finds it, false goes into the ScaleInputs slot and the setter returns. Under the new lines the method creates the same cache and returns it, so Storage is non-null and false goes into the same slot. The native setter is not called in either case, and the property should then read back false, not the true that its getter passes as the default.

Now take ScaleOutputs = true with a non-zero handle. If the cache is null, nothing is created today and the native setter receives the handle and true; with the new lines the method returns null and the else branch makes the same call with the same arguments. If a cache is still present beside that handle, today's second check diverts the value into the cache, and the new lines do the same because the method returns the existing object untouched. This last case is the one a careless simplification would lose.

Two details need care. Get_Own_Handle() is evaluated first in the creation condition today, even when a cache already exists, and I keep that operand order in case the call does more than read a field. The local variable in each setter is a reference to the very instance the field holds, since the type is created with new and compared with null, so calling Set through it changes the live cache and not a copy.

The explanation moves with the rule. The comment about the value surviving until the native object exists, with its ScaleInputs = false example, describes what all three setters do, so it belongs on the shared method and not inside one property. The existing comment on the field stays true as written. The getters answer a different question, namely whether a particular slot has been assigned, so folding them into the same method would blur both, and I leave them alone.

A test should pin the routing for each of the three properties, because the remaining risk is a slot paired with the wrong import. Without a handle, assigning the opposite of the default should read back as assigned and leave the other two at their defaults: false for NormalizeTrainingWeights, true for the scaling pair. With a handle and no cache, the assignment should reach the native object. With a handle and a cache already in place, it should stay in the cache until that is applied. That third case most needs a check of its own, as the handle alone does not decide it.

@@ -43,6 +43,20 @@
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+	/// <summary>
+	/// Returns the cache a property setter must write to, or null when the value has to go to the
+	/// native object. With no handle and no cache yet, the cache is created so the value survives
+	/// until the native object exists. For example, setting ScaleInputs = false before creation
+	/// stores false, and the getter then returns false.
+	/// </summary>
+	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage_ForWrite()
+	{
+		if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		return __VCL_TMP_Storage__;
+	}
+
 	OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 	OpenWire.Proxy.SourcePin __m_VCL_ProgressPin;
 
@@ -205,19 +219,11 @@
 		get { return __VCL_Getter_NormalizeTrainingWeights( false ); }
 		set
 		{
-			// With no handle and no cache yet, the cache is created so the value survives until
-			// the native object exists. For example, setting ScaleInputs = false before creation
-			// stores false, and the getter then returns false.
-			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-			{
-				__VCL_TMP_Storage__.NormalizeTrainingWeights.Set( value );
-				return;
-			}
-
-			Ixvotix.IntelligenceLab.LocalImports.NeuralNetworkTrain.ILNeuralNetwork_o_TILNeuralNetworkTrain_o_SetProperty_o_NormalizeTrainingWeights( Get_Own_Handle(), value );
+			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage_ForWrite();
+			if( Storage != null )
+				Storage.NormalizeTrainingWeights.Set( value );
+			else
+				Ixvotix.IntelligenceLab.LocalImports.NeuralNetworkTrain.ILNeuralNetwork_o_TILNeuralNetworkTrain_o_SetProperty_o_NormalizeTrainingWeights( Get_Own_Handle(), value );
 		}
 	}
 
@@ -248,16 +254,11 @@
 		get { return __VCL_Getter_ScaleInputs( true ); }
 		set
 		{
-			if(( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-			{
-				__VCL_TMP_Storage__.ScaleInputs.Set( value );
-				return;
-			}
-
-			Ixvotix.IntelligenceLab.LocalImports.NeuralNetworkTrain.ILNeuralNetwork_o_TILNeuralNetworkTrain_o_SetProperty_o_ScaleInputs( Get_Own_Handle(), value );
+			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage_ForWrite();
+			if( Storage != null )
+				Storage.ScaleInputs.Set( value );
+			else
+				Ixvotix.IntelligenceLab.LocalImports.NeuralNetworkTrain.ILNeuralNetwork_o_TILNeuralNetworkTrain_o_SetProperty_o_ScaleInputs( Get_Own_Handle(), value );
 		}
 	}
 
@@ -283,16 +284,11 @@
 		get { return __VCL_Getter_ScaleOutputs( true ); }
 		set
 		{
-			if(( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-			{
-				__VCL_TMP_Storage__.ScaleOutputs.Set( value );
-				return;
-			}
-
-			Ixvotix.IntelligenceLab.LocalImports.NeuralNetworkTrain.ILNeuralNetwork_o_TILNeuralNetworkTrain_o_SetProperty_o_ScaleOutputs( Get_Own_Handle(), value );
+			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage_ForWrite();
+			if( Storage != null )
+				Storage.ScaleOutputs.Set( value );
+			else
+				Ixvotix.IntelligenceLab.LocalImports.NeuralNetworkTrain.ILNeuralNetwork_o_TILNeuralNetworkTrain_o_SetProperty_o_ScaleOutputs( Get_Own_Handle(), value );
 		}
 	}
 
